The capacity grid under-reports what resources can do whenever their working hours cross midnight. A night shift such as 22:00 to 06:00 counts as no time at all today. A shift that started the evening before the visible range still runs into it, but those hours are ignored. When two neighbouring days' shifts overlap, the same hours can be counted twice. A range end written in a different offset can also drop the last day.

Available minutes should match the time each resource actually works inside the visible range. Otherwise utilization and bottleneck levels for night crews are wrong.

Today `CalculateAvailableMinutes` walks calendar days from `start.Date` through `end.Date`. For each day it builds midnight in the start's offset and asks `resource.GetScheduleForDate` for that day's schedule. It turns `StartHour` and `EndHour` into instants by adding hours to that midnight, clips the pair to the horizon and adds the rounded overlap. The existing comment says it openly: a shift whose end is not after its start yields no overlap and adds nothing.

That rule is where night work disappears. A schedule of 22 to 6 gives a start of 22:00 and an end of 06:00 on the same day. The overlap check `overlapEnd <= overlapStart` then discards it. Any resource on a night rota shows zero available minutes. The grid's utilization and bottleneck figures are probably derived from this number, so a resource with any scheduled work would look fully utilized with no capacity at all.

There is a second gap at the front of the horizon. The loop starts at `start.Date`, so a shift that began the previous evening is never looked at, even if it still runs for hours after the view opens. Schedules written with an end hour past 24, such as 20 to 26, already work today, because `AddHours(26)` lands on the next morning. They hit the same problem, though: the tail of the previous day's shift is lost when the horizon starts at, say, 01:00.

The third gap is at the back. The loop bound is `end.Date`, which is the calendar date in `end`'s own offset. The days themselves are built in `start.Offset`. Suppose `end` carries an offset behind `start`'s. Then its local date can be a day earlier than the date the same instant has in `start`'s offset, and the final day's shift is never visited. The in-loop comment claims the comparison is safe across offsets. That holds for the clipping but not for the loop bound.

Fixing the first two gaps creates a fourth problem. Once a shift may reach into the next day, two days' windows can overlap. Take a Monday schedule of 20 to 10, which now runs to Tuesday 10:00, and a Tuesday schedule of 6 to 14. Both cover Tuesday 06:00 to 10:00. Summing each day's clipped window independently would count those four hours twice. The same is already possible today with an end hour past 24 followed by an early start the next day.

My plan has three parts. First, interpret an end hour strictly below the start hour as ending on the following day. Second, begin the walk one day before the start date and end it on `end`'s date seen in `start.Offset`. Third, collect the clipped windows instead of summing them on the spot, then merge touching or overlapping ones before totalling. Equal start and end hours stay a non-shift, exactly as today. I do not want to guess whether 8 to 8 means a full day or nothing, and the current code treats it as nothing.

One alternative is to treat any `EndHour <= StartHour` as a wrap. That would silently turn every "8 to 8" working day into 24 hours of capacity, which is a behaviour change the task does not ask for. Another is to clamp hours into 0 to 24. That would break the end-past-24 form that already works. Wrapping only on a strictly smaller end hour handles the night-shift case and touches nothing else.

For merging, the code itself points the way. Every window is already an instant pair clipped to `[start, end]`. Sorting by start and sweeping once, extending the current span while the next window starts at or before its end, is simple and correct. I keep the shift construction in a small helper, `GetShiftWindow`, that returns a nullable pair of instants. That keeps the loop readable and puts the wrap rule in one documented place. I avoid a try-pattern signature because a nullable tuple reads more naturally with the deconstruction the loop needs. The merge lives in `SumMergedWindowMinutes`, which sorts the list in place. The list is local to the caller, so that mutation is harmless.

Rounding moves slightly. Today each day's overlap is rounded to the nearest minute before it is added. Now each merged span is rounded once. For shifts on whole hours and horizons on whole minutes nothing changes. Only a horizon edge with stray seconds, on windows that get joined, could differ by a minute, and the new behaviour is the more faithful one. I mend the comments that describe the old rounding and the old "adds nothing" rule so they do not lie.

Here is the existing documented example: start 10:00, end 12:00 the next day, shift 8 to 17. The new loop also visits the day before. That day's window ends at 17:00 on that earlier day, before the horizon opens, so it is discarded. Day one still gives 420 minutes and day two 240, for a total of 660, the same as before. A night example: horizon 00:00 to 12:00 on one day, shift 22 to 6 every day. Today the result is 0. With the change, the previous day's shift covers 00:00 to 06:00, 360 minutes. The same day's shift starts at 22:00, after the horizon, and is dropped, so the result is 360.

Now the overlap example with a horizon spanning Monday 00:00 to Wednesday 00:00. Monday 20 to 10 gives Monday 20:00 to Tuesday 10:00, and Tuesday 6 to 14 gives Tuesday 06:00 to 14:00. Today Monday contributes nothing, because 10 is below 20. With wrapping but no merge, the two windows would total 840 plus 480, 1320 minutes. With the merge they join into Monday 20:00 to Tuesday 14:00, which is 1080 minutes, matching the hours actually worked.

The early exit for `end <= start` stays in front, so an empty or reversed horizon still yields 0 without touching schedules. An empty window list also returns 0 from the merge helper. Inactive resources never reach this method in the first place.

The only other place I touch is the comment above `horizonStart` in `BuildCapacityGridRows`. It now says that shifts crossing either edge of the visible range count for their covered part. Signatures, row shapes and ordering are untouched, so the refresh path that syncs `CapacityGridRows` from `BuildCapacityGridRows(tasks)` keeps compiling and behaving the same for day-shift data. The method stays private static, and its name and parameters do not change.

Tests should pin down five cases: the 22-to-6 horizon above returning 360; the Monday/Tuesday overlap returning 1080, not 1320; the existing 660 example still holding; equal start and end hours still giving 0; and an `end` expressed in an offset behind `start`'s whose instant falls on the next day in `start.Offset` still picking up that day's shift. These are probably easiest to reach through a workspace with a single resource, reading that resource's `AvailableMinutes` from `CapacityGridRows`.

@@ -155,7 +155,8 @@
         var unscheduledTasks = displayTasks.Where(static task => !task.IsScheduled).ToList();
         // `ToDictionary` throws if two teams share an id under case-insensitive comparison.
         var teamsById = _workspaceService.CurrentWorkspace.Teams.ToDictionary(static team => team.TeamId, static team => team.Name, StringComparer.OrdinalIgnoreCase);
-        // Capacity is measured over the range currently visible in the view.
+        // Capacity is measured over the range currently visible in the view. Shifts that cross
+        // either edge of that range, including night shifts, count only for the part inside it.
         var horizonStart = _workspaceService.CurrentWorkspace.ViewState.VisibleStart;
         var horizonEnd = _workspaceService.CurrentWorkspace.ViewState.VisibleEnd;
 
@@ -210,10 +211,14 @@
     }
 
     /// <summary>
-    /// Walks each calendar day from the start date through the end date, clips that day's shift to
-    /// the horizon and sums the overlaps. Example: start 10:00, end 12:00 the next day, shift hours
-    /// 8 to 17. Day one gives 10:00–17:00, 420 minutes. Day two gives 08:00–12:00, 240 minutes. The
-    /// total is 660.
+    /// Walks each calendar day from the day before the start date through the end date, clips that
+    /// day's shift to the horizon and sums the covered time. The day before is included because a
+    /// shift that crosses midnight can still be running when the horizon opens. Windows from
+    /// neighbouring days that overlap are merged, so no minute is counted twice. Example: start
+    /// 10:00, end 12:00 the next day, shift hours 8 to 17. Day one gives 10:00–17:00, 420 minutes.
+    /// Day two gives 08:00–12:00, 240 minutes. The total is 660. With shift hours 22 to 6 and a
+    /// horizon from 00:00 to 12:00, the previous day's shift gives 00:00–06:00, 360 minutes, and the
+    /// same day's shift starts after the horizon, so the total is 360.
     /// </summary>
     private static int CalculateAvailableMinutes(Resource resource, DateTimeOffset start, DateTimeOffset end)
     {
@@ -222,22 +227,22 @@
             return 0;
         }
 
-        var total = 0;
-        for (var date = start.Date; date <= end.Date; date = date.AddDays(1))
+        var windows = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+        // The last calendar day is read in the start's offset, so it matches the days built below
+        // even when `end` carries a different offset.
+        var lastDate = end.ToOffset(start.Offset).Date;
+        for (var date = start.Date.AddDays(-1); date <= lastDate; date = date.AddDays(1))
         {
             // Each day's midnight is built in the start's offset, so the shift bounds are compared
             // with `end` as instants even if `end` has a different offset.
             var visibleDate = new DateTimeOffset(date, start.Offset);
-            var schedule = resource.GetScheduleForDate(visibleDate);
-            if (!schedule.IsWorkingDay)
+            var shift = GetShiftWindow(resource, visibleDate);
+            if (shift is null)
             {
                 continue;
             }
 
-            // Shift bounds are hour offsets from that midnight. A shift whose end is not after its
-            // start yields no overlap and adds nothing.
-            var shiftStart = visibleDate.AddHours(schedule.StartHour);
-            var shiftEnd = visibleDate.AddHours(schedule.EndHour);
+            var (shiftStart, shiftEnd) = shift.Value;
             var overlapStart = shiftStart > start ? shiftStart : start;
             var overlapEnd = shiftEnd < end ? shiftEnd : end;
             if (overlapEnd <= overlapStart)
@@ -245,10 +250,68 @@
                 continue;
             }
 
-            // Each day's overlap is rounded to the nearest whole minute before it is added.
-            total += (int)Math.Round((overlapEnd - overlapStart).TotalMinutes);
-        }
-
+            windows.Add((overlapStart, overlapEnd));
+        }
+
+        return SumMergedWindowMinutes(windows);
+    }
+
+    /// <summary>
+    /// Shift bounds are hour offsets from the given midnight. An end hour below the start hour means
+    /// the shift crosses midnight, so its end is taken on the following day: hours 22 to 6 give
+    /// 22:00 to 06:00 the next morning. A non-working day, or equal start and end hours, gives no
+    /// window.
+    /// </summary>
+    private static (DateTimeOffset Start, DateTimeOffset End)? GetShiftWindow(Resource resource, DateTimeOffset dayStart)
+    {
+        var schedule = resource.GetScheduleForDate(dayStart);
+        if (!schedule.IsWorkingDay || schedule.EndHour == schedule.StartHour)
+        {
+            return null;
+        }
+
+        var shiftStart = dayStart.AddHours(schedule.StartHour);
+        var shiftEnd = schedule.EndHour < schedule.StartHour
+            ? dayStart.AddDays(1).AddHours(schedule.EndHour)
+            : dayStart.AddHours(schedule.EndHour);
+        return (shiftStart, shiftEnd);
+    }
+
+    /// <summary>
+    /// Sorts the clipped windows by start, joins any that touch or overlap and rounds each joined
+    /// span to the nearest whole minute before adding it. Example: Monday 20:00 to Tuesday 10:00
+    /// and Tuesday 06:00 to 14:00 join into one span of 1080 minutes rather than 1320.
+    /// </summary>
+    private static int SumMergedWindowMinutes(List<(DateTimeOffset Start, DateTimeOffset End)> windows)
+    {
+        if (windows.Count == 0)
+        {
+            return 0;
+        }
+
+        windows.Sort(static (left, right) => left.Start.CompareTo(right.Start));
+
+        var total = 0;
+        var spanStart = windows[0].Start;
+        var spanEnd = windows[0].End;
+        foreach (var window in windows.Skip(1))
+        {
+            if (window.Start <= spanEnd)
+            {
+                if (window.End > spanEnd)
+                {
+                    spanEnd = window.End;
+                }
+
+                continue;
+            }
+
+            total += (int)Math.Round((spanEnd - spanStart).TotalMinutes);
+            spanStart = window.Start;
+            spanEnd = window.End;
+        }
+
+        total += (int)Math.Round((spanEnd - spanStart).TotalMinutes);
         return total;
     }
 
